The recommended, received and sent lists of the friend request part, and the name search results, show players in whatever order the data arrives. That order means nothing to the player, and it can shift between two openings once entries have come and gone. With many requests waiting, the strongest players are hard to pick out.

Show every one of these lists with the highest player level first, and players of equal level by name, ignoring upper and lower case. The same players should always appear in the same order. The player's stored lists, and the list a search hands over, must not be reordered.

Rows are created today in the order the source yields them. For recommended players, AddItemList walks p_recommend_friend_list.Values and creates a row per entry as it goes. _AddBuddies does the same with the sequence it is given, and AddSearchItem follows the list of the search. None of the three places decides on an order, so what the player sees is an accident of storage or of the server's answer.

For the recommended players that accident is not even stable. A collection with Values is probably a plain Dictionary, and Dictionary promises no enumeration order. In its usual implementation a removed entry leaves a free slot and the next added entry takes it, so a newcomer can turn up in the middle or at the top. The received and sent requests probably come from the same kind of collection, so they would share the problem.

Take three recommended players held in this order: Ash at player level 20, Birch at 35, Cedar at 50. The present loop gives rows Ash, Birch, Cedar, with the strongest player last. Suppose Ash leaves the collection and Dune, level 35, joins it. With slot reuse the next rebuild shows Dune, Birch, Cedar. With the new order the first state gives Cedar, Birch, Ash and the second gives Cedar, Birch, Dune, whatever slot Dune landed in.

I want the rule to be player level descending, then name. Both record types carry player_level and name, as the conversion in AddSearchItem shows, so one rule can serve every list without asking the server for anything. The records also have a level field beside player_level. I use player_level, because the task speaks of the player's level, and the two are clearly kept as separate values.

Sorting has to happen before the rows exist. The alternative is to create the rows first and then shuffle the row objects, but that would depend on how the base class lays out its children, and the row list would need the same shuffle. Sorting plain data and then creating rows in that order keeps _rows and the screen in step. It does assume that AddItem appends and that the layout keeps creation order, which is probably so, since the present loops rely on nothing else, but it is worth a look in the running client.

I also do not want to change the player's collections to sorted ones. They belong to the player info and other screens probably read them, so a display preference should not reach into them. Copying the values into a fresh List and sorting the copy leaves the source untouched. The same holds for the search: AddSearchItem already builds a new RecommendBuddyInfo per result, so collecting those in a list of its own means the caller's list is never rearranged.

The recommended loop and the search loop do the same three things once they hold a RecommendBuddyInfo: create a row, set its data, remember it. If I sorted in both, I would have two copies of a slightly longer loop. One helper, _AddRecommends, can take any sequence of these records, copy it, sort it and add the rows. AddItemList then passes the Values straight in, and AddSearchItem passes its converted results. _AddBuddies stays the counterpart for BuddyInfo, because its rows also have the FriendList child switched off, and that must remain true only there.

The two record types share no base that I can rely on, so each gets its own comparison method. They differ only in the type and in the player number field, buddy_player_no against player_no. I could pull the keys out into a small wrapper type, but that would be more code than the two short methods. The shared part worth naming once is the name comparison, so that the lists cannot drift apart in how they treat case.

For names I go through fcNetManager.ConvertString rather than comparing the raw field, because the raw name is probably the wire form. I compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would order the same list differently on devices with different languages, which works against the wish for one fixed order. A purely ordinal one would put every capital before every small letter. Take search results Fern at 12, elm at 12 and Oak at 40. Today they appear as Fern, elm, Oak. The new order is Oak, elm, Fern, while a case-sensitive ordinal comparison would have put Fern ahead of elm. The System namespace that StringComparison needs is probably imported already, which the build settles at once.

List.Sort is not stable, so two records that compare as equal may swap places depending on the input order. Two names that differ only in case would do exactly that at the same level. The player number therefore serves as a last key. It means nothing to the player, but it makes the result depend only on who is in the list. The level comparison is written with the operands swapped through CompareTo instead of by subtraction, which would go wrong if the field is unsigned.

Sorting the search results is a judgement call, since the server may already rank them in some way. I still include them, because they appear in the same rows as the recommended players, and a list that changes its rule depending on how it was filled is harder to read. An empty source still gives no rows, and AfterDo still runs after the rows are added in the search. Callers need no change: the notify screen keeps calling AddItemList on its three scroll views with the same signature and simply gets ordered rows. The comments on the class and on the two public fill methods should state the order, since callers will notice it.

A test should pin down four things: a higher level precedes a lower one, equal levels go by name regardless of case, names equal apart from case fall back to the player number, and feeding the same players in reversed order gives the same rows. It should also check that the list passed to AddSearchItem keeps its own order afterwards, and that request rows still have FriendList inactive while recommended rows are left alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One list of the friend request part: recommended players (or search results), received
 /// friend requests, or requests this player sent. Request rows are friend rows; DeleteItem drops
-/// a row and its entry in the player's list once the server has answered.
+/// a row and its entry in the player's list once the server has answered. Every list shows the
+/// highest player level first; players of the same level are ordered by name.
 /// </summary>
 public class fcUIM_Friend_NotifyScrollView : fcUIScrollView
 {
@@ -17,7 +18,8 @@
     public fcE_Friend_SubPart p_list_type { get { return _list_type; } set { _list_type = value; } }
 
     /// <summary>
-    /// Rebuilds the rows from the player's list of this kind.
+    /// Rebuilds the rows from the player's list of this kind, highest player level first. The
+    /// player's list itself is not reordered.
     /// </summary>
     public void AddItemList()
     {
@@ -25,12 +27,7 @@
 
         if (_list_type == fcE_Friend_SubPart.Tab_RecommendFriend)
         {
-            foreach (RecommendBuddyInfo info in fcSingleton<fcPlayerInfo>.Instance.p_recommend_friend_list.Values)
-            {
-                fcUIM_Friend_Item item = AddItem<fcUIM_Friend_Item>(_item_prefab);
-                item.SetData(info);
-                _rows.Add(item);
-            }
+            _AddRecommends(fcSingleton<fcPlayerInfo>.Instance.p_recommend_friend_list.Values);
         }
         else
         {
@@ -45,19 +42,20 @@
 
     /// <summary>
     /// Shows the players a name search found, in the recommended players' rows: each row offers
-    /// the friend request (a friend's row would offer help points).
+    /// the friend request (a friend's row would offer help points). They come in the same order
+    /// as the recommended players; the given list is left as it is.
     /// </summary>
     public void AddSearchItem(List<BuddyInfo> list)
     {
         _Clear();
+        List<RecommendBuddyInfo> found = new List<RecommendBuddyInfo>();
         foreach (BuddyInfo info in list)
         {
-            fcUIM_Friend_Item item = AddItem<fcUIM_Friend_Item>(_item_prefab);
-            item.SetData(new RecommendBuddyInfo { buddy_player_no = info.player_no, hero_no = info.hero_no, name = info.name, player_level = info.player_level,
+            found.Add(new RecommendBuddyInfo { buddy_player_no = info.player_no, hero_no = info.hero_no, name = info.name, player_level = info.player_level,
                 leader_key = info.image, level = info.level, guild_name = info.guild_name, symbol = info.symbol, guild_no = info.guild_no,
                 nation_code = info.nation_code, vip_point = info.vip_point, frame_no = info.frame_no });
-            _rows.Add(item);
         }
+        _AddRecommends(found);
         AfterDo(UIWidget.Pivot.Top);
     }
 
@@ -90,9 +88,26 @@
         _RemoveRow(row);
     }
 
+    void _AddRecommends(IEnumerable<RecommendBuddyInfo> list)
+    {
+        // Sort a copy: the source belongs to the player info or to the caller.
+        List<RecommendBuddyInfo> sorted = new List<RecommendBuddyInfo>(list);
+        sorted.Sort(_CompareRecommends);
+
+        foreach (RecommendBuddyInfo info in sorted)
+        {
+            fcUIM_Friend_Item item = AddItem<fcUIM_Friend_Item>(_item_prefab);
+            item.SetData(info);
+            _rows.Add(item);
+        }
+    }
+
     void _AddBuddies(IEnumerable<BuddyInfo> list)
     {
-        foreach (BuddyInfo info in list)
+        List<BuddyInfo> sorted = new List<BuddyInfo>(list);
+        sorted.Sort(_CompareBuddies);
+
+        foreach (BuddyInfo info in sorted)
         {
             fcUIM_Friend_Item item = AddItem<fcUIM_Friend_Item>(_item_prefab);
             item.SetData(info);
@@ -100,6 +115,39 @@
             fcGameObject.FindChild(item.gameObject, "FriendList").SetActive(false);
             _rows.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Highest player level first, then by name. The player number settles what is left, as
+    /// List.Sort does not keep the order of equal entries.
+    /// </summary>
+    static int _CompareRecommends(RecommendBuddyInfo a, RecommendBuddyInfo b)
+    {
+        int order = b.player_level.CompareTo(a.player_level);
+        if (order == 0)
+            order = _CompareNames(fcNetManager.ConvertString(a.name), fcNetManager.ConvertString(b.name));
+        if (order == 0)
+            order = a.buddy_player_no.CompareTo(b.buddy_player_no);
+        return order;
+    }
+
+    /// <summary>
+    /// The same order as _CompareRecommends, for the players of friend requests.
+    /// </summary>
+    static int _CompareBuddies(BuddyInfo a, BuddyInfo b)
+    {
+        int order = b.player_level.CompareTo(a.player_level);
+        if (order == 0)
+            order = _CompareNames(fcNetManager.ConvertString(a.name), fcNetManager.ConvertString(b.name));
+        if (order == 0)
+            order = a.player_no.CompareTo(b.player_no);
+        return order;
+    }
+
+    // Ordinal, so that the order does not depend on the language of the device.
+    static int _CompareNames(string a, string b)
+    {
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     void _RemoveRow(fcUIM_Friend_Item row)
